The job tests only ever work from the single A.txt word file. Nothing checks that a second word file in WuLong opens to its own entries, that the copy job creates NewWord.txt when it does not exist yet, that a word file holding only blank lines copies nothing, or that adding to the database from several files keeps every row. Each test also spells out the WuLong path by hand to write word files. I want these cases covered, with one easy way to put extra word files into the fresh folder.

The fixture builds a fresh temporary directory with a WuLong folder, makes it the working directory and writes A.txt there with a blank line and a repeated apple. Every job test then reaches for `new WuLongFilesColletion().Files[0]`, so only the first word file is ever opened. The form test writes a B.txt but only looks at the list box text. It never opens B.txt's entries. So the file collection's handling of more than one file has no test, and neither does the second file's content.

The copy test starts by writing NewWord.txt itself, so every call to `SaveAsELearningFile` meets an existing target. Whether a plain rewrite (append false) creates the file when it is missing is never checked. Yet that is the state a user is in on first use. The database test likewise adds rows from one file only.

Writing word files is spelled out twice as `File.WriteAllText(Path.Combine("WuLong", ...), ...)`, once in the constructor and once in the form test. The new cases need B.txt and C.txt as well. A small private static helper that takes a file name and text and writes it into WuLong is the natural option. The constructor and the form test can use it too, so all word files are made the same way. I keep it private and static, beside the existing `MessageAfterClick`, since nothing outside the class needs it. I update the header comment so that it says A.txt is written through this helper.

I considered moving the extra files into the constructor, so every test would see A, B and C. That would change what the existing tests mean. The form test asserts the list is exactly A.txt and B.txt. The no-files test deletes A.txt and expects an error because no word files are left, and an extra file would break that. The copy test and the current database test read `Files[0]`, which would still be A.txt, but their comments reason about one file. So extra files are written inside the tests that need them, and the shared setup stays as it is.

The first new case writes B.txt with one line, "read v. 读", split by tabs. It opens both files from one collection. `Files[0]` must give the words apple, book, apple, in the same three-entry order the constructor's comment promises. `Files[1]` must give exactly one entry whose Word, Type and Mean are "read", "v." and "读". I assume the collection orders A before B, as the form's list does. The form probably fills its list from the same collection, so that order should hold. I turn Items into a sequence with `Cast<WuLongWord>()` rather than relying on its concrete type. The existing test walks Items with foreach, so the cast works whether Items is generic or not. `Single()` also pins down that the blank-free one-line file gives one entry, not zero or two.

The second case covers the blank-line rule from the other side. A.txt shows that a blank line between words is skipped. I want to know that a file made only of blank lines ("\n\n") yields no entries at all. Such a file could otherwise give empty words with empty types and means. I name it C.txt, so it sorts after A.txt and is reached as `Files[1]`. With NewWord.txt holding "book n. old", appending with distinctWords from this empty file must leave the single old line. A stray empty line or a tab-only line would show up in `ReadAllLines` as a second element, so the exact array check catches either.

The third case starts from no NewWord.txt at all. I first assert that it does not exist in the fresh directory. That assertion guards the test's own premise, since the constructor never writes it. Then I call `SaveAsELearningFile("NewWord.txt", false, true)` on A.txt's entries. The existing copy test already shows that a rewrite with distinct words from A.txt gives "apple n. 苹果" then "book n. 书". So the expected lines are known. The only new claim is that a missing target is created rather than raising an error. I do not test append mode on a missing target. What append does there is not settled by anything in this file, and I would be inventing behaviour.

The fourth case extends the database test across two files. It writes B.txt, opens `Files[0]` and `Files[1]` from one collection, and adds every entry through the same `TWORDS.Add(item.Word, item.Type, item.Mean)` call the existing test uses. I index the two files with a small loop rather than calling Select on Files. Files is used here only through an indexer, so I rely on nothing more. The query stays the same group_concat over WORD, TYPE and MEAN joined by '|'. That keeps it directly comparable to the existing assertion.

Take the database example. Under the present test only A.txt is added, and the concatenation is "apple n. 苹果|book n. 书|apple n. 苹果". With B.txt added after it, the new test expects "apple n. 苹果|book n. 书|apple n. 苹果|read v. 读". The repeated apple still appears twice, as TWORDS has no unique rule. B's row comes last because it is inserted last, the same insertion-order reading the existing test already depends on. If the database path were shared between tests, this would also show up as extra rows. The existing test's exact expectation already assumes every test starts with an empty table.

For the copy example, the present tests never reach a missing NewWord.txt. With the new case, `File.Exists("NewWord.txt")` is false before the call. Afterwards `ReadAllLines` gives the two lines "apple n. 苹果" and "book n. 书", with tabs between the fields. For the blank file, the present tests never open such a file. The new case expects an empty Items sequence and NewWord.txt still holding only "book n. old".

Nothing existing is loosened. The constructor writes the same A.txt text through the helper, and the form test writes the same B.txt text. Every current assertion stays word for word. The header comment and the constructor's comment about apple, book, apple remain true. The new tests run within the same fixture, so Dispose still removes the extra files with the directory.

One thing I leave to check when the tests run is the sort order the collection uses. If it followed file system order rather than name order, the `Files[1]` indexing in the blank-file and two-file cases would break. But the form test already demands A before B in the list, so a mismatch would point to a real inconsistency rather than a flaw in these tests.

@@ -1,7 +1,8 @@
 /*
  * Runs the form's start-up and error paths, the dictionary lookup, and the copy and database jobs
  * against fresh files. The constructor creates a temporary directory with a WuLong folder, makes
- * it the process's working directory and writes A.txt. Dispose restores the old directory and
+ * it the process's working directory and writes A.txt through WriteWordFile, which tests also use
+ * for further word files. Dispose restores the old directory and
  * deletes the new one, so relative paths such as NewWord.txt land inside it.
  */
 using System;
@@ -32,7 +33,7 @@
             Environment.CurrentDirectory = dir;
             // A blank line and a repeated apple make WuLongFile yield three entries: apple, book,
             // apple.
-            File.WriteAllText(Path.Combine("WuLong", "A.txt"), "apple\tn.\t苹果\n\nbook\tn.\t书\napple\tn.\t苹果\n");
+            WriteWordFile("A.txt", "apple\tn.\t苹果\n\nbook\tn.\t书\napple\tn.\t苹果\n");
         }
 
         public void Dispose() {
@@ -40,9 +41,16 @@
             Directory.Delete(dir, true);
         }
 
+        /// <summary>
+        /// Writes a word file with the given name and text into the WuLong folder of the working directory.
+        /// </summary>
+        private static void WriteWordFile(string name, string text) {
+            File.WriteAllText(Path.Combine("WuLong", name), text);
+        }
+
         [Fact]
         public void StartListsTheWordFilesAndSelectsTheFirst() {
-            File.WriteAllText(Path.Combine("WuLong", "B.txt"), "read\tv.\t读\n");
+            WriteWordFile("B.txt", "read\tv.\t读\n");
             using (frmMain form = new frmMain()) {
                 form.Show();
                 ListBox list = (ListBox)form.Controls["lbMain"];
@@ -99,6 +107,31 @@
         }
 
         [Fact]
+        public void EachWordFileOpensToItsOwnEntries() {
+            WriteWordFile("B.txt", "read\tv.\t读\n");
+            WuLongFilesColletion files = new WuLongFilesColletion();
+
+            // The collection follows the same order as the form's list, A before B.
+            Assert.Equal(new[] { "apple", "book", "apple" }, files.Files[0].OpenFile().Items.Cast<WuLongWord>().Select(item => item.Word));
+            WuLongWord read = files.Files[1].OpenFile().Items.Cast<WuLongWord>().Single();
+            Assert.Equal("read", read.Word);
+            Assert.Equal("v.", read.Type);
+            Assert.Equal("读", read.Mean);
+        }
+
+        [Fact]
+        public void AWordFileOfBlankLinesAddsNothingWhenCopied() {
+            WriteWordFile("C.txt", "\n\n");
+            File.WriteAllText("NewWord.txt", "book\tn.\told\n");
+            WuLongFile file = new WuLongFilesColletion().Files[1].OpenFile();
+
+            Assert.Empty(file.Items.Cast<WuLongWord>());
+            // Appending nothing leaves the old line as the only one.
+            file.SaveAsELearningFile("NewWord.txt", true, true);
+            Assert.Equal(new[] { "book\tn.\told" }, File.ReadAllLines("NewWord.txt"));
+        }
+
+        [Fact]
         public void CopyAppendsOrReplacesAndLeavesOutRepeatedWords() {
             File.WriteAllText("NewWord.txt", "book\tn.\told\n");
             WuLongFile file = new WuLongFilesColletion().Files[0].OpenFile();
@@ -118,6 +151,15 @@
         }
 
         [Fact]
+        public void CopyWithoutAppendCreatesAMissingTarget() {
+            WuLongFile file = new WuLongFilesColletion().Files[0].OpenFile();
+            Assert.False(File.Exists("NewWord.txt"));
+
+            file.SaveAsELearningFile("NewWord.txt", false, true);
+            Assert.Equal(new[] { "apple\tn.\t苹果", "book\tn.\t书" }, File.ReadAllLines("NewWord.txt"));
+        }
+
+        [Fact]
         public void AddToDBStoresEachEntry() {
             WuLongFile file = new WuLongFilesColletion().Files[0].OpenFile();
             TWORDS bll = new TWORDS();
@@ -132,5 +174,22 @@
                 Assert.Equal("apple n. 苹果|book n. 书|apple n. 苹果", command.ExecuteScalar());
             }
         }
+
+        [Fact]
+        public void AddToDBStoresEntriesFromEveryWordFile() {
+            WriteWordFile("B.txt", "read\tv.\t读\n");
+            WuLongFilesColletion files = new WuLongFilesColletion();
+            TWORDS bll = new TWORDS();
+            for (int i = 0; i < 2; i++)
+                foreach (WuLongWord item in files.Files[i].OpenFile().Items)
+                    bll.Add(item.Word, item.Type, item.Mean);
+
+            using (SqliteConnection connection = new SqliteConnection(ConfigurationManager.ConnectionStrings["ToE_Learning"].ConnectionString)) {
+                connection.Open();
+                // A's three rows come first, then B's single row, in insertion order.
+                SqliteCommand command = new SqliteCommand("SELECT group_concat(WORD || ' ' || TYPE || ' ' || MEAN, '|') FROM TWORDS", connection);
+                Assert.Equal("apple n. 苹果|book n. 书|apple n. 苹果|read v. 读", command.ExecuteScalar());
+            }
+        }
     }
 }
